When the input runs out partway through an embedded additional stream, the caller still gets a full-length result whose missing bytes are silently zeros. Incomplete content should be reported as invalid document data, so a damaged document is never mistaken for a good one.

GetAdditionalStream allocates a buffer of exactly the range's length and fills it with ReadAtLeast, passing throwOnEndOfStream: false and ignoring the returned count. If the input ends early, nothing throws, the unread tail of the buffer keeps its initial zeros, and the whole buffer is wrapped in a MemoryStream. The existing comment admits this. The caller cannot tell padding from content, because the length of the result is the promised one.

The range is probably checked against the input's reported length before this point, so a plain out-of-range entry should already fail. That check only trusts what the stream says about its length, though. A file cut short after the check, or a wrapper whose Length overstates what Read delivers, still gets through. The count returned by ReadAtLeast is the only direct evidence, so that is what I want to test.

Switching the flag to true would be shorter, but it raises EndOfStreamException, which describes the input rather than the document. I prefer InvalidDataException with the stream index and both byte counts, since the fault is that the document's data is incomplete. Trimming the buffer to the bytes received would still hand over partial content without a word. Throwing at this spot leaves the finally block in charge of cleanup, as for any other failure of the read. The new exception is a visible change for callers, so I also document it on the method, along with the null result for a negative index. Whether any caller relies on the padded result still has to be checked.

Take index 2 with a length of 8 where only 5 bytes arrive: today the result is 8 bytes long and ends in three zeros; afterwards the call throws, saying it expected 8 bytes but read 5. With a length of 0, the count is 0, the comparison is false, and an empty stream comes back as before. A test needs a stream that overstates its Length, and should pin down the exception, the restored position, and an unchanged copy for a complete read.

@@ -75,6 +75,13 @@
         return Text.Substring(startOffset, length);
     }
 
+    /// <summary>
+    /// Returns a copy of the additional stream at the given index, or null for a negative index.
+    /// A returned copy always holds every byte of its range.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The range lies outside of the input, or the input ends before the whole range is read.
+    /// </exception>
     public Stream GetAdditionalStream(int streamIndex)
     {
         // A negative index means there is no stream, so it returns null instead of throwing.
@@ -106,9 +113,15 @@
         {
             int length = (int)streamRange.Length;
             byte[] buffer = new byte[length];
-            // Because throwOnEndOfStream is false, a short read does not throw and leaves the
-            // unread tail of the buffer as zeros.
-            InputStream.ReadAtLeast(buffer, length, throwOnEndOfStream: false);
+            // The stream can deliver less than its Length promises. A short read must not go
+            // unnoticed, because the unread tail of the buffer would look like real zero bytes.
+            int bytesRead = InputStream.ReadAtLeast(buffer, length, throwOnEndOfStream: false);
+            if (bytesRead < length)
+            {
+                throw new InvalidDataException(
+                    $"Additional stream {streamIndex} ends early: expected {length} bytes but read {bytesRead}.");
+            }
+
             return new MemoryStream(buffer);
         }
         finally
